The text box cell editor goes multiline as soon as a cell is more than 21 pixels high, and that limit is fixed in the code. A list with a larger font or taller rows therefore gets a multiline box for plain one-line values, and the only way round it is to write a subclass. Please let the limit be set on each editor, in pixels, and make it readable too. Editors that leave it alone must keep the 21 pixel limit. A negative limit should be refused with an argument out of range exception.

The choice between a single-line and a multiline box comes down to one comparison in GetMultiline, which returns true when subItem.Bounds.Height is greater than the literal 21. Nothing in that expression can be influenced from outside. Whoever sets up a column has no say in it, although the right answer depends on the font and row height of the particular list. A row made taller for a larger font or for an icon crosses 21 pixels easily, while its text remains a single short value.

GetMultiline is protected and virtual, so a subclass can already change the answer, and AudioLevelSubItemEditor and OpacitySubItemEditor both override it. That suits editors with a layout of their own, but it is heavy when all that differs is one number. ColumnProperty creates a plain TextBoxSubItemEditor with itself as the only argument, so I want the limit to be something that can be adjusted on an existing instance while that constructor call stays as it is. A public integer property does that without touching the signature.

I considered a yes/no/automatic switch instead. It would cover forcing one layout, but not the case where a list mixes row heights and merely needs the boundary somewhere else. A pixel limit covers both: zero makes every cell with a positive height multiline, and int.MaxValue means no cell height can exceed it, so everything stays single line. One number with the same meaning as the present literal is also easier to explain than a mode plus a limit.

Take a cell 30 pixels high. Today 30 is greater than 21, so the box is multiline and GetHeight returns 32. With the limit left alone the comparison is still 30 against 21 and the result is the same 32. With the limit set to 40, 30 is no longer greater, GetMultiline returns false and GetHeight goes to its other branch. In the opposite direction, an 18 pixel cell is single line today; with the limit at 15 it becomes multiline and gets a height of 20.

The comparison has to stay strict. At present a cell of exactly 21 pixels is single line and one of 22 is multiline, and an existing list may well sit right on that boundary. I keep the greater-than and say in the comment that a cell of exactly the limit stays single line. The warning in the class about sizes taken from tests is another reason to keep 21 as the default and to leave the pixel offsets alone.

The default goes into a field initialiser rather than the constructor body. C# runs field initialisers before the base constructor, so if the base class asks for the layout while it is being constructed, GetMultiline already compares against 21 and not against zero. I have no evidence that it does ask that early, but the initialiser costs nothing and rules out the surprise. A negative limit would act like zero for any cell with a height, so it is almost certainly a mistake, and the setter throws ArgumentOutOfRangeException and leaves the stored value as it was.

Changing the limit while a box is open is the awkward case. The layout answers would follow the new number at once, whereas the box holds on to its Multiline flag until UpdateEditor runs again. Re-laying out from the setter would mean relying on how the base class positions the control, which would have to be checked first, so I document that the limit should be set before a cell is edited. The property comment also says that a subclass overriding GetMultiline without calling the base ignores the limit, which probably applies to the audio level and opacity editors. The example in GetHeight treats 21 as fixed, so it has to speak of the default.

A test should pin the boundary at the default, with 21 giving single line and 22 multiline, and then repeat it around a custom limit such as 40. It should check that a 30 pixel cell yields a height of 32 by default, that zero and int.MaxValue force the two layouts, and that assigning -1 throws while the previous limit remains readable. GetMultiline and GetHeight are protected, so a small test subclass that exposes them is probably the simplest route.

@@ -12,7 +12,14 @@
 {
     public class TextBoxSubItemEditor : SubItemEditor
     {
+        // The cell height limit, in pixels, of an editor whose MultilineThreshold is never set.
+        private const int DefaultMultilineThreshold = 21;
+
         protected TextBox textBox;
+
+        // Initialised here rather than in the constructor, so that GetMultiline already works with
+        // the default should the base constructor ask for the layout.
+        private int multilineThreshold = DefaultMultilineThreshold;
 
         public TextBoxSubItemEditor(ColumnProperty property)
             : base(property)
@@ -21,6 +28,32 @@
             this.textBox.ScrollBars = ScrollBars.Vertical;
             this.textBox.TextChanged += this.OnValueChanged;
             this.InitializeControl(this.textBox);
+        }
+
+        // The cell height, in pixels, above which the box is multiline; a cell of exactly this
+        // height stays single line. Zero makes every cell with a height multiline, and
+        // int.MaxValue keeps every cell single line.
+        //
+        // Set it before a cell is edited: a box that is already open keeps its Multiline flag
+        // until UpdateEditor runs again. A subclass that overrides GetMultiline without calling
+        // the base ignores this value.
+        public int MultilineThreshold
+        {
+            get
+            {
+                return this.multilineThreshold;
+            }
+            set
+            {
+                // A negative limit would act like zero for any cell with a height, so it is
+                // treated as a mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The multiline threshold cannot be negative.");
+                }
+
+                this.multilineThreshold = value;
+            }
         }
 
         // All sizes/positions in this class is taken from test, please dont
@@ -70,8 +103,8 @@
         {
             if (this.GetMultiline(subItem))
             {
-                // For example, a 30-pixel-high cell exceeds 21, so the box is multiline and 32
-                // pixels high; a cell of 21 or less stays single line.
+                // For example, with the default threshold of 21 a 30-pixel-high cell gets a
+                // multiline box 32 pixels high, while a cell of 21 or less stays single line.
                 return subItem.Bounds.Height + 2;
             }
             else
@@ -82,7 +115,8 @@
 
         protected virtual bool GetMultiline(ListViewItem.ListViewSubItem subItem)
         {
-            return subItem.Bounds.Height > 21;
+            // Strictly greater: a cell exactly as high as the threshold is still single line.
+            return subItem.Bounds.Height > this.multilineThreshold;
         }
 
         public override object Value
